Throws of the chain ball cannot be interrupted. When the enemy cancels or the ball breaks in the middle of a throw, the throw's motion keeps running and its completion callback still fires afterwards, so the attacking step is told the ball arrived even though the attack was called off. The spin throw behaves the same way. A cancel or break during a throw should stop that throw on the spot and never report it as finished. The thrower should be able to learn that the throw was interrupted, both from code and from the inspector. A counter hit should keep working as it does today.

ThrowTo builds its arc from two pieces that are not linked. One is a DOTween sequence with two DOBlendableMoveBy steps, up by throwHeight and then down. The other is a separate DOBlendableMoveBy that covers the planar distance. The finished callback, anyThrowFinishedEvent and regularThrowFinishedEvent all hang off the sequence's OnComplete. SpinThrow starts spinner.DoRadialT(1, throwTime) and hangs its finished callback on that tween's OnComplete. None of these tweens is stored anywhere, so nothing in the class can stop them later.

The cancel paths are OnCancel, which Break and DoCancelPullback both use, and CancelActivePulls. They stop pullCoroutine and call StopSpin when the mode is Spin. They never touch a throw. Suppose DoCancelPullback comes in while a regular throw is in flight. The pullback coroutine starts moving the ball back to the pivot, but the arc and planar tweens are still moving the same transform during the same frames. When the sequence runs out, finished() fires. Today the throw step passes OnReachedDestinatiton as that callback, so the step hears that the ball reached its target after the attack was already cancelled. Break has the same gap. It destroys the object right away, and nothing here kills the tweens or keeps their completion callback from running. For a spin throw, StopSpin turns the spinner off, but the radial tween goes on and still calls finished when it completes.

Here is a concrete case. A throw covers 6 units at speed 12, so the total time is 0.5 s, with 0.25 s up and 0.25 s down. A cancel arrives at 0.2 s. Today the arc keeps running for another 0.3 s alongside a pullback of cancelPullbackTime, which defaults to 0.5 s. At the 0.5 s mark the regular-throw events and the step's callback fire, and the ball is still on its way back to the hand. After the fix, the sequence and the planar tween are killed at 0.2 s. The pullback starts from wherever the ball actually is, and the finished events never fire for that throw. The interruption callback and a new inspector event fire instead.

The fix starts with keeping references. ThrowTo stores its sequence and its planar tween, and SpinThrow stores the radial tween it starts. Each also stores an optional interruption callback. One helper kills whichever of these tweens are still active and clears the references. A second helper handles the real cancel. If a throw is in flight, it saves the callback, kills the tweens through the first helper, and then invokes throwInterruptedEvent and the saved callback. OnCancel calls this second helper just before CancelActivePulls, so Break and DoCancelPullback both pick it up without any change of their own.

A tween killed with DOTween's plain Kill() does not run its OnComplete. That is exactly why killing is the right tool. The finished callback and the finished events stay reserved for throws that really reach their end. The other option would be Kill(true), which completes the tween. That would snap the ball to the throw's destination and report success, which is the wrong outcome for a cancel.

The interruption callback goes in as an optional last parameter, as in Action interrupted = null. ThrowBallStepComponent and SpinBallStepComponent call ThrowTo and SpinThrow with three and five arguments, and those calls keep compiling and keep doing what they do today. A step that wants to react to a cancelled throw can pass a callback. A designer can hook throwInterruptedEvent in the inspector instead, the same way the other UnityEvents on this component are used. I invoke that event with ?. just like destroyedEvent, so a prefab serialised before the field existed still works.

I leave the counter path alone on purpose. OnCounterHitBy calls CancelActivePulls, not OnCancel, so a counter landing mid-throw still lets the throw finish and report completion. The throw step is probably waiting on its finished callback in order to move on to the pull, which then adds the impact bounce. If a counter killed the throw silently, that step could stall. The task asks for counters to keep working as they do, and keeping the new kill inside OnCancel gives exactly that.

PullWithSpin also uses DoRadialT, and I do not track that tween. Pulls are a separate concern, and the regular pull already has its own handle in pullCoroutine. If the spin pull were pulled into this change, counter hits during a spin pull would start behaving differently, because counters go through CancelActivePulls. So the tracking covers only the two throw entry points.

When a throw completes normally, its OnComplete clears the tracked state before it invokes finished and the events. That way IsThrowing already reads false inside the callbacks. A later cancel then finds nothing to interrupt, and a step that calls PullToPivot from inside finished sees a consistent state. The planar tween in ThrowTo runs for the same duration as the sequence and finishes on its own, so I only drop the reference to it. It could complete and be auto-killed a moment before the sequence's callback runs. For that reason the kill helper checks IsActive() on each reference before it calls Kill(), so it never touches a tween that DOTween has already released.

Both ThrowTo and SpinThrow call the silent kill helper before they start. If a second throw starts while the first is still tracked, the old tweens are stopped instead of being orphaned. Overwriting the references would otherwise leave the old tweens running and still able to fire their finished callback. That silent kill does not invoke the interruption callback. Starting a new throw is the caller's own decision, not an outside cancel.

OnDestroy gets the silent kill as well. If the ball is destroyed by something other than Break or the cancel pullback, for example together with its owner, the throw tweens should not outlive the transform they move. The callback stays quiet here on purpose. Calling into step components while objects are being torn down is more likely to hit destroyed objects than to help anyone. After Break, the tweens have already been killed and the references cleared by the time OnDestroy runs, so the second kill does nothing.

I also add a read-only IsThrowing property. It is true while the arc sequence or the spin radial tween is tracked. The cancel helper uses it as its guard, and callers can ask whether the ball is still in flight. It is purely additive.

The doc comment on Break says cancelling first stops the hitbox and any pulls. That is no longer the full story, so it now mentions throws too. The comment on OnCancel's ordering is about SetParameters and canceled, and it stays true because the new call comes after both.

A test should pin down several things. DoCancelPullback at 0.2 s into the 0.5 s throw above must never call the finished callback or regularThrowFinishedEvent, and it must call the interruption callback and throwInterruptedEvent exactly once. Break during a spin throw must do the same for spinThrowFinishedEvent. A throw with no cancel must still call finished exactly once and leave IsThrowing false inside that callback. A counter hit mid-throw must still let finished fire. A cancel after a throw has completed must not call the interruption callback.

@@ -35,6 +35,11 @@
 		public UnityEvent pullEvent;
 		public UnityEvent cancelEvent;
 		public UnityEvent destroyedEvent;
+		/// <summary>
+		/// Invoked when a throw that is still in flight is stopped by a cancel or a break. The
+		/// finished events of that throw are not invoked.
+		/// </summary>
+		public UnityEvent throwInterruptedEvent;
 		
 		public float cancelPullbackTime = 0.5f;
 		public float impactTime = .25f;
@@ -66,6 +71,20 @@
 		bool disabled;
 		Vector3 throwDirection;
 
+		/// <summary>
+		/// Tweens of the throw in flight, kept so a cancel or break can stop them before they
+		/// report completion.
+		/// </summary>
+		Sequence throwSequence;
+		Tween throwMoveTween;
+		Tween spinThrowTween;
+		Action throwInterrupted;
+
+		/// <summary>
+		/// True while a regular or spin throw is moving and has not finished yet.
+		/// </summary>
+		public bool IsThrowing => throwSequence != null || spinThrowTween != null;
+
 		bool ICounterableUnit.IsProjectile => false;
 		bool ICounterableUnit.AttacksDisabled => disabled;
 
@@ -78,6 +97,8 @@
 		/// Relies on Init having run, because owner is only assigned there.
 		/// </summary>
 		void OnDestroy() {
+			// Throw tweens must not outlive the ball; no interruption is reported here.
+			KillThrowTweens();
 			owner.SetActiveBall(null);
 			destroyedEvent?.Invoke();
 		}
@@ -92,7 +113,9 @@
 				chainCollider.firstPosOverride = pivot;
 		}
 
-		public void ThrowTo(Vector3 target, float speed, Action finished) {
+		public void ThrowTo(Vector3 target, float speed, Action finished, Action interrupted = null) {
+			KillThrowTweens();
+			throwInterrupted = interrupted;
 			throwEvent.Invoke();
 			// Puts the target at the ball's own z so that direction and travel time are measured
 			// in the plane only.
@@ -111,17 +134,23 @@
 			seq.SetEase(Ease.Linear);
 			// The planar move is a separate blendable tween running beside the vertical sequence,
 			// so both offsets add together each frame.
-			transform.DOBlendableMoveBy(dir, time, false);
+			throwMoveTween = transform.DOBlendableMoveBy(dir, time, false);
+			throwSequence = seq;
 			// Completion is tied to the vertical sequence, whose total length equals the planar
-			// move's duration.
+			// move's duration. The tracked state is cleared first so the throw no longer counts
+			// as in flight inside the callbacks.
 			seq.SetEase(Ease.Linear).OnComplete(() => {
+				ClearThrowState();
 				finished();
 				anyThrowFinishedEvent.Invoke();
 				regularThrowFinishedEvent.Invoke();
 			});
 		}
 		
-		public void SpinThrow(Vector2 range, float period, float throwTime, AnimationCurve curve, Action finished) {
+		public void SpinThrow(Vector2 range, float period, float throwTime, AnimationCurve curve, Action finished,
+		                      Action interrupted = null) {
+			KillThrowTweens();
+			throwInterrupted = interrupted;
 			throwMode = ThrowMode.Spin;
 			spinner.enabled = true;
 			spinner.period  = period;
@@ -132,9 +161,10 @@
 			spinEvent.Invoke();
 			// Starts collapsed onto the pivot and widens to the full orbit over throwTime.
 			spinner.radialT = 0;
-			spinner.DoRadialT(1, throwTime)
+			spinThrowTween = spinner.DoRadialT(1, throwTime)
 			       .SetEase(curve)
 			       .OnComplete(() => {
+				       ClearThrowState();
 				       finished();
 				       anyThrowFinishedEvent.Invoke();
 				       spinThrowFinishedEvent.Invoke();
@@ -198,8 +228,8 @@
 		}
 
 		/// <summary>
-		/// Cancelling first stops the hitbox and any pulls before the chain spawns its break pieces
-		/// and the ball is destroyed.
+		/// Cancelling first stops the hitbox and any throw or pull before the chain spawns its break
+		/// pieces and the ball is destroyed.
 		/// </summary>
 		public void Break() {
 			OnCancel();
@@ -222,11 +252,45 @@
 			canceled = true;
 			hitbox.enabled = false;
 			cancelEvent.Invoke();
+			CancelActiveThrow();
 			CancelActivePulls();
 		}
 		
 		void OnCancelPullBack() {
 			Destroy(gameObject);
+		}
+
+		/// <summary>
+		/// Stops a throw that is still in flight without running its completion, then reports the
+		/// interruption. Does nothing when no throw is in flight.
+		/// </summary>
+		void CancelActiveThrow() {
+			if (!IsThrowing)
+				return;
+			var interrupted = throwInterrupted;
+			KillThrowTweens();
+			throwInterruptedEvent?.Invoke();
+			interrupted?.Invoke();
+		}
+
+		/// <summary>
+		/// Kills the tracked throw tweens without completing them and forgets the throw.
+		/// </summary>
+		void KillThrowTweens() {
+			if (throwSequence != null && throwSequence.IsActive())
+				throwSequence.Kill();
+			if (throwMoveTween != null && throwMoveTween.IsActive())
+				throwMoveTween.Kill();
+			if (spinThrowTween != null && spinThrowTween.IsActive())
+				spinThrowTween.Kill();
+			ClearThrowState();
+		}
+
+		void ClearThrowState() {
+			throwSequence = null;
+			throwMoveTween = null;
+			spinThrowTween = null;
+			throwInterrupted = null;
 		}
 
 		void CancelActivePulls() {
